When a clerk issues several VIP cards in a row, the card dialog closes after every successful save, so each card means reopening the dialog and choosing the same type, expiry date and status again. In new mode, let the clerk save a card and go straight on to the next one. Card number, name, phone, sex and birthday should start afresh, the other settings should carry over, and the title should show how many cards were saved this way. Closing the dialog afterwards must still tell the caller that something was saved. Ordinary saving, editing and viewing stay as they are.

The dialog treats a save as the end of its life. The Save handler checks that card number and name are filled in, writes the controls into a row, calls SaveVip, and on success sets DialogResult to OK, which closes a modal form. That suits editing one card, but in new mode it makes a batch of cards needlessly slow, because every card pays for a fresh dialog.

What repeats across a batch is the card side of the form: type, expiry, status and store. What differs is the holder. So after a successful save that keeps the dialog open, I want to empty the number, name and phone, put sex back to its first entry and the birthday back to today with its box unticked, and leave the rest alone. An unticked birthday means the next holder does not silently inherit the previous one's date, and resetting the value means ticking the box does not bring that old date back.

I prefer a separate button over changing what Save does. The program's tests drive this dialog through btnSave, filling V9001 and a name and expecting the dialog to finish, and the list form opens it in new, edit and view modes. Save therefore has to keep closing with OK. A checkbox that turns Save into a stay-open action would also work, but it would make one button mean two things depending on a tick that is easy to overlook.

The two buttons must not drift apart in how they validate and store a card, so the body of the present handler becomes a method that returns whether the card was saved. The early exits, for empty input and for a refused save, return false after showing the same messages as now, and the end returns true. Save then only decides to close, and the new button only decides to carry on.

The part that needs care is the data set. SaveVip receives the whole of vipData, and in new mode the row has been attached to TDefVip before the call. Today that row never matters again, because success closes the form. If the form stays open and the row stays in the table, the next save hands over the old card together with the new one, and it is probably still marked as added, so the server may well refuse it as a duplicate. I clear the TDefVip rows right after a successful save. Only that table is emptied, so the combo boxes keep their lookup lists.

Clearing the rows is better than calling AcceptChanges on the set, since how SaveVip picks out the row to insert is not something I want to depend on. With the table empty, the next save holds exactly one card, just as it does on a freshly opened dialog. Fetching the set again with an empty card number would give a clean table too, but it costs a round trip per card and rebinding the combos would lose the type that I want to carry over.

Then there is the result the caller gets. The list form probably refreshes only when it receives OK, which still has to be checked, but a dialog that has stored cards and reports Cancel would be wrong in any case. After a save that keeps the form open, the clerk may leave through the Close button, the title bar cross or the keyboard. Handling this in the Close button alone would miss the others, so I override OnFormClosing and set DialogResult to OK when at least one card has been saved this way. Windows Forms documents the closing event as the place to override that value.

A concrete run shows the difference. Under the present lines, entering V9001 with a name and pressing Save stores the card and closes with OK; for V9002 the clerk has to open the dialog again. Under the new lines, saving V9001 with the new button brings the count to 1, empties the holder fields and sets the title to 新建VIP卡（已保存1张）. Entering V9002 and pressing Save then sends only V9002 and closes with OK. Pressing Close instead of entering V9002 returns OK as well, because V9001 is stored.

A refused save needs no new handling. Suppose the second number is V9001 again: the shared method shows the existing duplicate message, removes the row and returns false, so the new handler stops before it counts or clears anything. The clerk keeps every field and can correct the number. The earlier card still counts, so closing at that point gives OK, while a dialog in which nothing was saved this way closes with whatever result it has today.

The sex combo is bound to a lookup table, and setting index 0 on an empty list throws. I guard that with a check on the item count, because a failure at that point would come after the card was already stored and would leave the form half reset.

For layout, the button row has Save at 70 and Close at 165 in a form 310 wide, which leaves no room for a third button between them. In new mode I move Save to 20 and Close to 220, and the new button, 105 wide, sits at 105. It starts out hidden and is shown only in the new-mode branch of the load handler, so edit and view keep their present arrangement. The header comment says that only a true result closes the dialog with OK, so it needs to describe the second route.

Tests should pin down that two cards saved in one session reach SaveVip as one row each, that type, expiry and status survive the first save while the holder fields do not, and that leaving by Close or by the title bar gives OK after such a save and Cancel without one. A further case with a duplicate second number should confirm that the input stays in place and the count does not move.

@@ -3,7 +3,9 @@
  * ViewEditCardNo and ViewEditValidState before showing it. On load it fetches the card together
  * with the type and sex lookup tables in one data set, fills the controls, and in view mode locks
  * them and hides Save. Save writes the controls back into a row of that data set and sends the
- * whole set to SaveVip; only a true result closes the dialog with OK.
+ * whole set to SaveVip; only a true result closes the dialog with OK. New mode also offers
+ * Save-and-new, which saves in the same way but keeps the dialog open for the next card. Once a
+ * card has been saved like that, closing the dialog by any route returns OK.
  */
 using System;
 using System.Data;
@@ -39,10 +41,13 @@
 		private Label labelStore;
 		private Label lblStore;
 		private Button btnSave;
+		private Button btnSaveNew;
 		private Button btnClose;
 
 		private ProxyTDefVipManager vipManager = new ProxyTDefVipManager();
 		private DataSet vipData;
+		// Number of cards saved through Save-and-new while this dialog is open.
+		private int savedCount = 0;
 
 		/// <summary>
 		/// 窗口状态：新建、修改、查看
@@ -84,6 +89,10 @@
 			{
 				lblStore.Text = GlobalVars.StoreId;
 				Text = "新建VIP卡";
+				// Save-and-new sits between the two other buttons, so they move apart for it.
+				btnSave.Left = 20;
+				btnClose.Left = 220;
+				btnSaveNew.Visible = true;
 			}
 			else
 			{
@@ -137,10 +146,50 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			if (SaveCard()) DialogResult = DialogResult.OK;
+		}
+
+		private void btnSaveNew_Click(object sender, EventArgs e)
+		{
+			if (!SaveCard()) return;
+			savedCount++;
+			// The saved row has to leave the table, or the next save would send this card again
+			// together with the new one. The lookup tables stay filled.
+			vipData.Tables["TDefVip"].Rows.Clear();
+			ClearHolderInputs();
+			Text = "新建VIP卡（已保存" + savedCount + "张）";
+			txtCardNo.Focus();
+		}
+
+		private void ClearHolderInputs()
+		{
+			// Type, valid date, status and store are kept, since cards issued in a row usually
+			// share them.
+			txtCardNo.Text = string.Empty;
+			txtVipName.Text = string.Empty;
+			txtTel.Text = string.Empty;
+			if (cmbSex.Items.Count > 0) cmbSex.SelectedIndex = 0;
+			dtBirthday.Value = DateTime.Today;
+			dtBirthday.Checked = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cards are already stored, so the caller must get OK even if the user leaves through
+			// Close or the title bar.
+			if (savedCount > 0) DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// 保存当前输入的卡；未保存时提示用户并返回false
+		/// </summary>
+		private bool SaveCard()
+		{
 			if (txtCardNo.Text.Trim().Length == 0 || txtVipName.Text.Trim().Length == 0)
 			{
 				MessageBox.Show(this, "请输入卡号和姓名!", "提示");
-				return;
+				return false;
 			}
 			DataTable vip = vipData.Tables["TDefVip"];
 			// Edit reuses the fetched row. A new row is attached only after all its fields are
@@ -163,9 +212,9 @@
 				// A failed save is reported as a duplicate card number. In new mode the row is
 				// removed, so a retry does not add it twice.
 				if (CurrentState == VipBillState.New) vip.Rows.Remove(row);
-				return;
-			}
-			DialogResult = DialogResult.OK;
+				return false;
+			}
+			return true;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -194,6 +243,7 @@
 			this.labelStore = new Label();
 			this.lblStore = new Label();
 			this.btnSave = new Button();
+			this.btnSaveNew = new Button();
 			this.btnClose = new Button();
 			this.SuspendLayout();
 			Label[] labels = { labelCardNo, labelName, labelType, labelSex, labelTel, labelBirthday, labelValidDate, labelValid, labelStore };
@@ -224,6 +274,14 @@
 			this.btnSave.Text = "保存(&S)";
 			this.btnSave.Click += new EventHandler(this.btnSave_Click);
 			// 
+			// btnSaveNew
+			// 
+			this.btnSaveNew.Location = new Point(105, 310);
+			this.btnSaveNew.Size = new Size(105, 26);
+			this.btnSaveNew.Text = "保存并新建(&N)";
+			this.btnSaveNew.Visible = false;
+			this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Location = new Point(165, 310);
@@ -237,6 +295,7 @@
 			this.Controls.AddRange(labels);
 			this.Controls.AddRange(inputs);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnSaveNew);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
